When the credits reach the end they stop on the last line, and the overlay stays up indefinitely. The player then has to hold Space to leave. Once every line has had its time on screen, the credits should end by themselves, exactly as a completed skip does.

StartCredits starts two coroutines at once. Skipping watches for Space being held for more than 3 seconds. When that happens it reloads scene 0 if withRestart is set, and otherwise hides the overlay. CreditsListing steps through devs_0 to devs_14, giving each line 5 seconds: it fades in over the first 2 and holds at full white for the rest. After the fifteenth line the loop simply exits. Nothing else happens: the text stays white on the final line, and Skipping keeps polling forever. So the only way out of the credits is the skip gesture, even though the credits have finished.

The natural end should behave like the skip. CreditsListing needs to know which ending applies. StartCredits already receives withRestart, so I keep it in a private field, restartOnFinish, set at the top of StartCredits. After the for loop, CreditsListing either calls SceneManager.LoadScene(0) or gameObject.SetActive(false), the same two outcomes Skipping uses. I could instead pass withRestart into CreditsListing as a parameter. That would touch the StartCoroutine call and the method signature separately, and a field is just as clear. StartCredits' public signature stays the same, so the existing code that builds the component and calls it keeps working.

For example, StartCredits(true) with no input: today devs_14 stays on screen from about 75 seconds onward with no end. With the new behaviour, scene 0 reloads once the last line's 5 seconds run out. StartCredits(false) today leaves the overlay up on the last line; it will now hide itself at the same moment.

On edge cases: a skip that fires first still works. Deactivating the object stops both coroutines, so the listing never reaches its ending later. A reload replaces the scene outright. Each call to StartCredits overwrites the field, so opening the credits without restart after an earlier restarting run uses the right ending. A test should check that, without input, the overlay deactivates after the full listing when withRestart is false. It should also check that holding Space still ends the credits early.

@@ -11,9 +11,13 @@
 {
 	public Text         text;
 
+	// Whether the credits end by reloading scene 0 rather than just hiding the overlay.
+	private bool        restartOnFinish;
+
 	// Use this for initialization
 	public void StartCredits (bool withRestart) 
     {
+        restartOnFinish = withRestart;
 
         if(withRestart)
         {
@@ -93,5 +97,16 @@
 
         }
 
+        // Once the last line has had its full time on screen, end the credits the same way a
+        // completed skip does.
+        if (restartOnFinish)
+        {
+            SceneManager.LoadScene(0);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
     }
 }
